When a tablet login is refused, TabletLoginInformation only answers false from IsValidUser. A caller cannot tell a missing user from a wrong password, a password that was never set, or an account without any location access, unless it repeats the rules itself. Callers should be able to ask the object which checks stand in the way and get all of them at once, so that each case can be handled properly. When no password is set, that alone should be reported for the password. IsValidUser must keep giving exactly the answers it gives today.

IsValidUser holds the whole login rule in one condition: a null mobileUser, a false userNameValid, a true noPasswordSet, a false passwordValid or a locationAccessCount of zero or below each lead to false. The five results go in separately and come out as one bit. Whatever distinguishes them is lost at the very point where the rule is applied.

A caller that wants to react differently to an account without locations than to a wrong password has to read the public values and apply the same comparisons again. That is possible, but it copies the rule, including details such as the count being compared with <= 0 rather than == 0, and noPasswordSet being the one flag where true is the bad value. Those are easy things to get wrong in a second copy, so the answer belongs next to the rule.

I want the object to report failures as a combinable set, so I add a [Flags] enum, TabletLoginFailures, and a method GetFailures that builds the value from the current state. The alternative the code suggests is a single reason taken in the order of the present condition, where the first failing term wins. That is simpler to switch on, but it hides a missing location access behind a bad user name, and whoever sorts out the account then discovers the problems one at a time. A caller that wants only one reason can still pick it from the set.

The one pair that should not be combined is the two password checks. If noPasswordSet is true, there is nothing for an entered password to match, and passwordValid is probably false as a consequence. Reporting both would describe one cause twice and would suggest a typing mistake where there is none. So PasswordNotSet takes precedence, and PasswordInvalid appears only when a password exists. The other checks stay independent of each other, because each comes from its own value and I have no reason in this class to derive one from another.

IsValidUser then becomes a comparison of GetFailures with None. Keeping the old condition beside the new method would leave two versions of the rule that could drift apart, which is the very problem I am trying to spare callers. The equivalence is easy to check: each of the five terms in the present condition sets at least one flag, and no flag is set without one of those terms. The precedence between the password checks does not disturb this, since in the case where PasswordInvalid is suppressed PasswordNotSet is already present.

Take a login with a user present, both valid flags true, noPasswordSet false and a count of 0. Today IsValidUser returns false and says nothing more. With the change it still returns false, and GetFailures returns LocationAccessMissing on its own, with the value 16. Raise the count to 1 and IsValidUser returns true both before and after, while GetFailures returns None.

A second case shows the combination. The user is present and the name is valid, noPasswordSet is true, passwordValid is false and the count is 0. The present condition stops at noPasswordSet and returns false. Afterwards the answer is still false, and GetFailures returns PasswordNotSet together with LocationAccessMissing, which is 4 plus 16, or 20. PasswordInvalid is absent, so a caller can ask for a password to be set up instead of asking for another attempt.

The parameterless constructor deserves a look because its comment describes a null user, false flags and a count of 0. In that state noPasswordSet is false, which is the passing value for that one check. GetFailures on a fresh object therefore gives UserMissing, UserNameInvalid, PasswordInvalid and LocationAccessMissing, but not PasswordNotSet. The header comment claims that every check starts in its failing state, which is not accurate for noPasswordSet and would mislead somebody reading the new result, so I reword it and state the exception at the constructor.

I make this a method rather than a property on purpose. The class looks like something that may be serialized on its way to a client, and a new public property could then turn up in the output; whether that really happens still has to be checked, but a method avoids the question. It also matches IsValidUser, which is a method too. Because the fields can be written directly, the value is computed on each call from the fields and never stored, so it always reflects the latest state.

The enum sits at namespace level beside the class, so callers can write TabletLoginFailures without qualifying it. The values are explicit powers of two, which keeps the bits distinct and makes the numbers stable if somebody records them. The Flags attribute needs the System namespace, hence the extra using directive. What a login screen shows for each value remains the caller's decision; this class only states which checks failed.

Existing callers are not affected in what they compile against. The tests build the object with the five-argument constructor and assert on IsValidUser, including with a null user, and both the constructor call and the results they expect remain valid. The new enum and method are purely additional.

New tests should pin down each failure alone, starting from an otherwise valid login, and None for the fully valid one. Beyond that I would cover a negative count as well as zero, the no-password case with passwordValid both true and false, where only PasswordNotSet may appear for the password, and a fresh object with its four flags. A sweep over all combinations of the inputs, comparing IsValidUser with the five-part condition as it reads today, would guard the promise that the yes/no answer does not move.

@@ -1,17 +1,40 @@
 /*
- * Gathers the separate results of a tablet login check and reduces them to one yes/no answer
- * through IsValidUser. The results are the matched TabletUser, whether the user name and password
+ * Gathers the separate results of a tablet login check, names the checks that failed through
+ * GetFailures and reduces them to one yes/no answer through IsValidUser. The results are the
+ * matched TabletUser, whether the user name and password
  * passed, whether no password is set, and a count of location accesses. The fields are public as
  * well as wrapped by properties, so callers may write either one. The parameterless constructor
- * starts every check in its failing state, so IsValidUser stays false until a caller sets each
- * value.
+ * starts with no user, no passed name or password check and no location access, so IsValidUser
+ * stays false until a caller sets those values.
  */
+using System;
 using DORLALIA.Services.Foundation.Common;
 using T4TS;
 
 
 namespace DORLALIA.Services.Foundation.Base.Mobile
 {
+        /// <summary>
+        /// The checks that stand in the way of a valid tablet login. The values can be combined,
+        /// because more than one check can fail for the same login.
+        /// </summary>
+        [Flags]
+        public enum TabletLoginFailures
+        {
+            /// <summary>Every check passed.</summary>
+            None = 0,
+            /// <summary>There is no matched TabletUser.</summary>
+            UserMissing = 1,
+            /// <summary>The user name check did not pass.</summary>
+            UserNameInvalid = 2,
+            /// <summary>No password is set, so there is nothing to check a password against.</summary>
+            PasswordNotSet = 4,
+            /// <summary>A password is set, but the password check did not pass.</summary>
+            PasswordInvalid = 8,
+            /// <summary>The count of location accesses is zero or below.</summary>
+            LocationAccessMissing = 16
+        }
+
         public class TabletLoginInformation
         {
             public TabletUser mobileUser;
@@ -20,7 +43,7 @@
             public bool noPasswordSet;
             /// <summary>
             /// Any value of zero or below makes IsValidUser return false, even when the name and
-            /// password checks passed.
+            /// password checks passed. GetFailures reports it as LocationAccessMissing.
             /// </summary>
             public int locationAccessCount;
 
@@ -82,7 +105,8 @@
 
             /// <summary>
             /// With a null user, false flags and a count of 0, IsValidUser returns false until a
-            /// caller fills in every check.
+            /// caller fills in every check. On such a fresh object GetFailures reports every failure
+            /// except PasswordNotSet, because noPasswordSet starts out false.
             /// </summary>
             public TabletLoginInformation()
             {
@@ -107,12 +131,36 @@
             /// a password that is set, a valid password and a positive access count. For example,
             /// with the user present, both valid flags true, noPasswordSet false and a count of 0,
             /// the result is false; the same values with a count of 1 give true.
+            /// GetFailures names the conditions that do not hold.
             /// </summary>
             public bool IsValidUser()
             {
-                if (this.mobileUser == null || !this.userNameValid || this.noPasswordSet || !this.passwordValid || this.locationAccessCount <= 0)
-                    return false;
-                return true;
+                return this.GetFailures() == TabletLoginFailures.None;
+            }
+
+            /// <summary>
+            /// Returns all failed checks combined, or None when the login is valid. The result is
+            /// worked out from the current values on every call. When no password is set, only
+            /// PasswordNotSet is reported for the password, whatever passwordValid says. For
+            /// example, a login that has a user and a valid name, but no password set and a count
+            /// of 0, gives PasswordNotSet and LocationAccessMissing.
+            /// </summary>
+            public TabletLoginFailures GetFailures()
+            {
+                TabletLoginFailures failures = TabletLoginFailures.None;
+
+                if (this.mobileUser == null)
+                    failures |= TabletLoginFailures.UserMissing;
+                if (!this.userNameValid)
+                    failures |= TabletLoginFailures.UserNameInvalid;
+                if (this.noPasswordSet)
+                    failures |= TabletLoginFailures.PasswordNotSet;
+                else if (!this.passwordValid)
+                    failures |= TabletLoginFailures.PasswordInvalid;
+                if (this.locationAccessCount <= 0)
+                    failures |= TabletLoginFailures.LocationAccessMissing;
+
+                return failures;
             }
         }
 }
